Views can't ask the app state whether the current result has actually been tested, or whether a health delta against an earlier measurement exists. Each one repeats null and `IsTested` checks on `Scan` and `PreviousScan`. Expose both answers as bindable state that updates whenever either scan changes.

`AppState` holds `Scan` and `PreviousScan` as observable properties. Whether `Scan` is a real measurement or only an inventory-derived placeholder is decided by `Scan.IsTested`. That test is written out by hand in two places: `RefreshInventoryAsync` checks `Scan is null || !Scan.IsTested`, and `Complete` checks `Scan?.IsTested == true`. Consumers have to do the same. The result screen reads `_state.PreviousScan?.Overall` and copes with null itself. The overview only rebuilds on a `Scan` property change, so a view that shows or hides a "compare with last run" element has no property to bind to, and nothing tells it when that answer changes.

I want two read-only computed properties on the state. `HasTestedScan` is `Scan?.IsTested == true`. `HasHealthDelta` is true only when there is a tested current result and a non-null `PreviousScan`. To keep them bindable, I use the toolkit's `NotifyPropertyChangedFor` on the existing partial properties: `Scan` notifies both flags, and `PreviousScan` notifies `HasHealthDelta`. This is better than making them separate `[ObservableProperty]` fields that are assigned by hand in `LoadAsync`, `RefreshInventoryAsync` and `Complete`, because those could drift out of sync with the scans they describe. The attribute comes from `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. Once `HasTestedScan` exists, the two internal checks should use it so the definition of "tested" lives in one place. Both rewrites keep the same truth table, since `Scan is null || !Scan.IsTested` is exactly `!(Scan?.IsTested == true)`.

Some examples. On a real machine with one saved run that is untested, `LoadAsync` leaves `Scan` from the store, so `HasTestedScan` is false. `HasHealthDelta` is then false even if a second saved run filled `PreviousScan`. After `Complete` with a tested result, with a tested prior `Scan`, the prior becomes `PreviousScan` and both flags are true. In simulated mode `PreviousScan` stays whatever it was (normally null), so `HasHealthDelta` is false. Nothing else observable changes: the assignments, the save rule and the existing `Scan` notifications stay as they are.

A test should pin three things. Raising `Scan` must also raise `HasTestedScan` and `HasHealthDelta`. Setting `PreviousScan` alone must raise `HasHealthDelta`. And an untested `Scan` with a non-null `PreviousScan` must report no delta.

@@ -22,11 +22,19 @@
     public partial MachineInventory? Inventory { get; private set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTestedScan), nameof(HasHealthDelta))]
     public partial ScanResult? Scan { get; private set; }
 
     /// <summary>Medição imediatamente anterior à atual (para o delta de saúde).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHealthDelta))]
     public partial ScanResult? PreviousScan { get; private set; }
+
+    /// <summary>Há um resultado já testado (não apenas montado do inventário).</summary>
+    public bool HasTestedScan => Scan?.IsTested == true;
+
+    /// <summary>Há base para o delta de saúde: resultado atual testado e uma medição anterior.</summary>
+    public bool HasHealthDelta => HasTestedScan && PreviousScan is not null;
 
     [ObservableProperty]
     public partial bool IsScanning { get; set; }
@@ -69,7 +77,7 @@
         Inventory = await Provider.IdentifyAsync();
         // Não tocar num scan já concluído: um resultado que o
         // usuário acabou de ver nunca é destruído nem remontado.
-        if (Scan is null || !Scan.IsTested)
+        if (!HasTestedScan)
         {
             Scan = ScanResult.FromInventory(Inventory);
         }
@@ -80,7 +88,7 @@
     {
         // Only a tested scan becomes the delta baseline; an untested inventory-only result leaves
         // the earlier baseline in place.
-        PreviousScan = Scan?.IsTested == true ? Scan : PreviousScan;
+        PreviousScan = HasTestedScan ? Scan : PreviousScan;
         Scan = result;
         // Simulated results are never saved, so LoadAsync in real mode only sees real runs.
         if (!Provider.IsSimulated)
